The intro and outro cutscene paths each spell out the same playback steps. Both log the prefab, hide the game camera and the player, instantiate the prefab, rewind the instance and start it. The two copies have already drifted in small ways. The outro hides the player through its controller and logs after hiding. The intro hides the player only after the cutscene has started. Any future change to cutscene playback has to be made twice and kept in step by hand. I want one shared way to start a cutscene, with the same visible behaviour at level start and at level end.

Two places start a CinemaDirector cutscene today. The NextWave branch of HandleonGameEnd handles the outro. It hides the listed outro objects, then hides the game camera, then hides `cont.gameObject`, where `cont` is the player's VeteranController. After that it logs "GameState > prepare for cutscene: ", instantiates `md.outroCutscene.gameObject`, fetches the Cutscene component, sets `RunningTime` to 0, calls `Play()` and takes `cutscene.Duration` as the popup delay. StartPlayingAfterCutscene handles the intro. It logs the same message, hides the game camera, instantiates the prefab, fetches the component, sets `RunningTime` to 0, calls `Play()`, and only then hides `player.gameObject`. It waits `Duration` seconds, destroys the instance and restores the camera and player.

The two blocks do the same six things, in slightly different orders and through slightly different references. The "RunningTime is reset before Play" comment lives on only one copy, even though both rely on it. The duplication is the weakness. A change to how cutscenes are rewound, started or logged would need to be made in both places, and nothing ties them together.

I am pulling the common part into one private method that takes the cutscene prefab and returns the playing instance. It logs the prepare message, deactivates the camera and the player's GameObject, instantiates the prefab, rewinds it and plays it. The caller keeps everything that genuinely differs between the two paths. The outro still disables the controller and hides `hideObjectsOutro` first, and uses `Duration` as the popup delay. The intro waits `Duration`, destroys the instance and reactivates camera and player before StartPlaying.

Returning the Cutscene rather than the GameObject suits both callers. The outro only needs `Duration`. The intro needs `Duration` and something to destroy, and `cutscene.gameObject` is the same object that `cutsceneGo` was, because the component was fetched from it. So `Destroy( cutscene.gameObject )` removes exactly what `Destroy( cutsceneGo )` removed.

I considered leaving the camera and player hiding in the callers and sharing only the instantiate, rewind and play steps. Both paths hide exactly the same two objects before the cutscene is visible, though, and that hiding is the point of the sequence. The intro's doc comment already describes it as "hides the camera and player while the cutscene instance plays". Keeping it in the helper means a third caller cannot forget it. The outro's extra `hideObjectsOutro` step has no counterpart in the intro, so it stays in HandleonGameEnd.

Hiding the player through `player.gameObject` instead of `cont.gameObject` is the same object. `cont` comes from `player.GetComponent<VeteranController>()`, and a component's `gameObject` is the object it sits on. The order also becomes uniform. The player is now hidden before the instance is created, where the intro used to hide it right after `Play()`. All of this happens within one frame, so nothing is rendered in between, and the player ends up hidden either way. Probably no cutscene asset depends on the player being active at the instant `Play()` is called, but that is worth checking against the intro assets. The outro's log line now comes before the camera is hidden rather than after, which only reorders console output within the same call.

Take a level whose mission data has an intro cutscene with a `Duration` of 4. Today ParseLevelData starts the coroutine. The camera is hidden, the instance is created at `RunningTime` 0 and played, the player is hidden, and four scaled seconds later the instance is destroyed and play starts. With the helper, the coroutine gets the playing instance back with camera and player already hidden, logs "playing cutscene", waits the same 4 seconds, destroys the same object and calls StartPlaying. Now take a NextWave end with an outro of `Duration` 6. Both today and afterwards, the popup delay becomes 6 instead of the default 3, with the camera and player hidden while the outro runs. ShowGameEndPopupLater still sees an inactive camera and adds the AudioListener to the popup.

Edge cases mostly carry over. If the prefab lacks a Cutscene component, `GetComponent` returns null and the `RunningTime` assignment throws, as it does now. If the player is missing in the intro path, the old code threw at `player.gameObject` after the cutscene had started. The helper now throws before instantiating it, so a half-started cutscene is no longer left behind. That is the only observable difference on a path that was already failing. The outro cannot reach the helper without a player, because `player.GetComponent` runs earlier in the branch.

Nothing outside these two methods has to change. StartPlayingAfterCutscene stays private with the same signature, and HandleonGameEnd remains a private event handler. None of the public handlers bound to buttons are touched. The intro's doc comment stays accurate. I move the "RunningTime is reset before Play" comment into the helper so it sits on the one place that now does it.

A play-mode test should pin down both paths. After an intro-cutscene level is parsed, the game camera and player should be inactive and exactly one cutscene instance should exist with `RunningTime` near 0. After its `Duration`, the instance should be gone and camera and player active again. After a NextWave end with an outro, camera and player should be inactive and the end popup should appear only after the outro's `Duration`.

@@ -256,17 +256,7 @@
 					} );
 				}
 				
-				goatCamera.gameObject.SetActive( false );
-				
-				cont.gameObject.SetActive( false );
-				
-				Debug.Log( "GameState > prepare for cutscene: " + md.outroCutscene );
-				
-				GameObject cutsceneGo = (GameObject) Instantiate( md.outroCutscene.gameObject );
-				CinemaDirector.Cutscene cutscene = cutsceneGo.GetComponent<CinemaDirector.Cutscene>();
-				// RunningTime is reset before Play so the new instance starts from its beginning.
-				cutscene.RunningTime = 0;
-				cutscene.Play();
+				CinemaDirector.Cutscene cutscene = PlayCutscene( md.outroCutscene );
 				
 				delay = cutscene.Duration;
 			}else{
@@ -662,29 +652,41 @@
 	/// </summary>
 	private IEnumerator StartPlayingAfterCutscene( CinemaDirector.Cutscene cutscenePrefab )
 	{
+		CinemaDirector.Cutscene cutscene = PlayCutscene( cutscenePrefab );
+		
+		Debug.Log( "GameState > playing cutscene" );
+		
+		yield return new WaitForSeconds( cutscene.Duration );
+		
+		Destroy( cutscene.gameObject );
+		
+		Debug.Log( "GameState > playback complete, start playing" );
+		
+		goatCamera.gameObject.SetActive( true );
+		
+		player.gameObject.SetActive( true );
+		StartPlaying();
+	}
+	
+	/// <summary>
+	/// Shared by the intro and outro paths: hides the game camera and the player, then
+	/// instantiates the cutscene prefab, rewinds it and plays it. The caller waits the returned
+	/// cutscene's Duration and decides what to restore or destroy afterwards.
+	/// </summary>
+	private CinemaDirector.Cutscene PlayCutscene( CinemaDirector.Cutscene cutscenePrefab )
+	{
 		Debug.Log( "GameState > prepare for cutscene: " + cutscenePrefab );
 		
 		goatCamera.gameObject.SetActive( false );
+		player.gameObject.SetActive( false );
 		
 		GameObject cutsceneGo = (GameObject) Instantiate( cutscenePrefab.gameObject );
 		CinemaDirector.Cutscene cutscene = cutsceneGo.GetComponent<CinemaDirector.Cutscene>();
+		// RunningTime is reset before Play so the new instance starts from its beginning.
 		cutscene.RunningTime = 0;
 		cutscene.Play();
 		
-		player.gameObject.SetActive( false );
-		
-		Debug.Log( "GameState > playing cutscene" );
-		
-		yield return new WaitForSeconds( cutscene.Duration );
-		
-		Destroy( cutsceneGo );
-		
-		Debug.Log( "GameState > playback complete, start playing" );
-		
-		goatCamera.gameObject.SetActive( true );
-		
-		player.gameObject.SetActive( true );
-		StartPlaying();
+		return cutscene;
 	}
 	
 	/// <summary>
